Cancelling a report run has no effect today. The process is given a cancel check by its host but never uses it, so a user who cancels still waits for every section to be built, and the finished report still goes to Lims. A cancel should take hold between sections and up to the moment of sending. A cancelled run should send nothing, should end as a cancellation for the host, and should not show up as a report error. Code that renders without a cancel check must behave as it does now.

Run receives an Action named checkChancel and does nothing with it. It clears IsPreview and calls Render with the data, the settings and the saved sections, so the cancel check is dropped at that call. Render has no parameter through which it could arrive. Once rendering starts, nothing in the loop or after it asks whether the user still wants the report.

That matters more here than in a process that only computes something. Render ends by handing the HTML to Lims.SendToLims whenever IsPreview is false, and Run always sets it to false. A user who notices a wrong setting and cancels therefore still gets that report delivered to another system. The wasted time is an annoyance, but the unwanted delivery is the real reason to act.

Because the check is an Action with no return value, the only way it can signal a cancel is by throwing. I don't know the exception type from this code, and it is probably something the host defines and recognises when it leaves Run. So I should let whatever it throws travel out unchanged, and not translate it or guess at a type.

This is where simply calling the check inside the loop goes wrong. The whole body of Render sits in a try whose catch takes every Exception and passes its message and stack trace to ReportEngine.ErrorReport. A cancel thrown there would be swallowed: the user would get an error report for something they asked for, and Run would return normally as if the report had been made. The catch has to tell a cancel apart from a real failure.

Catching OperationCanceledException separately is the obvious idea, but it rests on a type nobody promises. I prefer to record where the exception comes from. A local flag is set just before the check is called and cleared just after it returns, and the general catch gets a filter that applies only while the flag is false. If the check throws, the flag is still true when the filter is evaluated, the catch is passed over, and the exception leaves Render as it was thrown. The flag must not be cleared in a finally block, since that would suggest the value after a throw does not matter, when it is exactly what the filter reads.

For the signature, I keep the three-argument Render and let it forward to an overload that also takes the check. An optional parameter would compile for existing source, but assemblies already built against the old method would no longer find it, and a preview in another assembly probably calls it. The forwarding method passes null, and a null check means no cancel point does anything, so those callers keep their present results, including the error report on failure. One thing to confirm is that nobody looks Render up by name through reflection, because two overloads would make that lookup ambiguous.

There are three useful cancel points. The first is in the loop, after inactive sections are skipped and before an active one is resolved and built, since the sections are probably where most of the time goes. The second is before ReportEngine.CreateReport, which catches a cancel raised during the last section. The third is directly before SendToLims, inside the IsPreview branch, because that is the last moment when the delivery can still be prevented. I put none after sending: the report is out by then, and ending as cancelled would be misleading.

Take three active sections and a user who cancels while the second is being built. Under the present lines the third section is still built, CreateReport runs, and the HTML goes to Lims. Under the new lines the second section finishes, the check in front of the third throws, the filter sees the flag as true, and the exception leaves through Render and Run. CreateReport and SendToLims are never reached, and neither is ErrorReport.

Now take a section that fails by itself, say with an inner exception whose message is "no peaks". The last check has returned, so the flag is false, the filter lets the catch apply, and ErrorReport receives that message with the inner stack trace, exactly as it does now. The same holds for a failure in CreateReport or SendToLims, since the check in front of each has already come back by then.

Some limits remain. A single slow section cannot be interrupted, because the check only runs between sections, and changing that would touch every section class. PdfPageWidth keeps the width of the cancelled report, which is harmless as each Render sets it again before building anything. If the cancel lands between CreateReport and the send, whatever CreateReport has already produced locally stays; I still have to check what that is, but nothing has reached Lims. The comments at the top of the file and at the call in Run should describe the new outcome.

Tests should pin down the distinction between the two kinds of exception. A check that throws on its first call must make Render throw that same exception object, with no error report. A check that never throws, and a null one, must both give the present result. A check that throws only on its last call, with IsPreview false, must leave Lims untouched. With IsPreview true the third point must not be consulted, so a run over two active sections calls the check three times, against four for a final report.

@@ -3,7 +3,9 @@
  * error when any stored section version differs from its current class. Otherwise it hands the
  * sections to the static Render, which resolves each active section to a class by name and asks it
  * for a report section. Render then builds the HTML through ReportEngine and passes it to
- * Lims.SendToLims unless IsPreview is set. IsPreview and PdfPageWidth are static and shared by
+ * Lims.SendToLims unless IsPreview is set. A run can be cancelled before each active section,
+ * before the HTML is built and before it is sent; the exception of the cancel check then leaves
+ * Render and Run unchanged, and nothing is sent. IsPreview and PdfPageWidth are static and shared by
  * every caller: IsPreview must be set before Render, and each Render call resets PdfPageWidth.
  */
 using System;
@@ -49,6 +51,11 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Builds the final report from the saved sections and sends it to Lims. When the user
+        /// cancels, the exception thrown by checkChancel is passed on to the host and the report
+        /// is not sent.
+        /// </summary>
         protected override void Run(PluginData data, Extras settings, ILog log, Action checkChancel) {
             var repSettings = new ReportSettings(Id, data, settings);
             var savedSections = ReportSettings.LoadFromString(repSettings.SectionsString);
@@ -67,7 +74,8 @@
             // goes on to Lims.
             IsPreview = false;
 
-            Render(data, settings, savedSections);
+            // A cancel leaves this call as an exception, which is left to the host on purpose.
+            Render(data, settings, savedSections, checkChancel);
         }
 
         public override void Init(PluginData data, Extras settings) {
@@ -75,8 +83,36 @@
         }
 
 
+        /// <summary>
+        /// Renders the report without any way to cancel it.
+        /// </summary>
         public static void Render(PluginData data, Extras settings, System.Collections.Generic.IEnumerable<SettingsSection> sections) {
+            Render(data, settings, sections, null);
+        }
+
+        /// <summary>
+        /// Renders the report and calls checkChancel before each active section, before the HTML
+        /// is built and before it is sent to Lims.
+        /// </summary>
+        /// <param name="data">Data the report is built from.</param>
+        /// <param name="settings">Settings passed on to Lims.</param>
+        /// <param name="sections">Sections of the report; inactive ones are skipped.</param>
+        /// <param name="checkChancel">
+        /// Throws when the user has cancelled. Its exception leaves Render as it is, while any
+        /// other failure ends in an error report. Null means the report cannot be cancelled.
+        /// </param>
+        public static void Render(PluginData data, Extras settings, System.Collections.Generic.IEnumerable<SettingsSection> sections, Action checkChancel) {
             var allSections = new System.Collections.Generic.List<Welnovel.ReportHelper.ReportSection>();
+            // Stays true when checkChancel throws, which is how the catch below tells a cancel
+            // from a failure without knowing the type of the exception.
+            var inCancelCheck = false;
+            Action stopIfCancelled = () => {
+                if (checkChancel == null)
+                    return;
+                inCancelCheck = true;
+                checkChancel();
+                inCancelCheck = false;
+            };
             try {
                 // Set before any section is built, so code running inside the loop below sees the
                 // width for this report.
@@ -84,6 +120,9 @@
                 foreach (var section in sections) {
                     if(!section.IsActive)
                         continue;
+                    // A section that has been started is always finished; a cancel takes hold
+                    // before the next one.
+                    stopIfCancelled();
                     // Type.GetType with a namespace-qualified name searches only this assembly and
                     // the core library, so a section renders only when its Id matches a class name
                     // in the Sections namespace here; unknown Ids are skipped silently.
@@ -98,10 +137,16 @@
                         allSections.Add((Welnovel.ReportHelper.ReportSection)res);
                     }
                 }
+                // Covers a cancel made while the last section was being built.
+                stopIfCancelled();
                 var html = ReportEngine.CreateReport(data, sections.ToList(), allSections);
-                if(!IsPreview)
+                if(!IsPreview) {
+                    // Last chance to cancel: once the report is sent it cannot be taken back.
+                    stopIfCancelled();
                     Lims.SendToLims(settings, sections, html);
-            } catch (Exception e) {
+                }
+            } catch (Exception e) when (!inCancelCheck) {
+                // A cancel is not an error, so the filter lets it through to the caller.
                 // Reflection wraps exceptions thrown by GetReportSection in an outer exception, so
                 // the inner one's message and stack trace are used when present.
                 ReportEngine.ErrorReport((e.InnerException != null ? e.InnerException.Message + "\n" + e.InnerException.StackTrace : e.Message + "\n" + e.StackTrace));
